The join check for alliances reports only the first reason that blocks a player. If an alliance is full and also belongs to another realm, callers learn only that it is full, so a player may wait for a free place that would not help. Screens need a way to ask for every reason that currently blocks a join, in the same order the checks run today, with an empty answer when joining is allowed. The existing single-result check and the yes/no check must keep giving exactly the answers they give now.

Validation walks through a fixed chain of conditions and returns at the first one that fails. That suits a yes/no decision, and the static Validate only compares the outcome with Success. It is a poor basis for explaining a refusal, because each early return hides whatever would have failed further down. The realm comparison sits last, so it is the one most easily hidden, and it is probably also the one a player can do least about.

Take an alliance with a valid id that is neither closed nor invite-only, with NetworkMaxMemberCount 50 and NetworkMemberCount 50, whose RealmUid differs from the player's HomeRealm, and a player without an alliance. Today Validation gives MaxMembers and nothing mentions the realm. With the new query the same input gives a list of MaxMembers followed by OtherRegion, while Validation still gives MaxMembers. An invite-only alliance that is also full, with no invitation and a matching realm, gives NotInvited today; the list holds NotInvited and then MaxMembers.

I could turn ValidationResult into a flags enum and return a combined value, but that breaks callers that compare for equality. ComponentPanelInviteNotification checks the result against Success and against MaxMembers, and a combined value would fail the second comparison exactly when an alliance is both full and in another realm. Reordering the checks so that OtherRegion wins is no better: it changes what existing screens display and merely hides a different reason. So the enum members, their order and the single-result method stay, and the full answer comes from a separate public method returning a list.

I do not want two copies of the rules, since the member cap or the invite rule could then drift apart between the two answers. The conditions move into one private iterator, EnumerateFailures, which yields each failure as it is found. Validation takes the first item and returns it, or Success if there is none; GetValidationFailures collects them all. Because an iterator runs only as far as it is asked, Validation still stops at the first failure and evaluates nothing behind it, just as the chain of returns does. The cost is a small iterator object per call, which I accept for a check that is probably driven by the interface.

Removing the early returns means looking at what each one protected. A missing or unidentified alliance leaves nothing sensible to read, so the iterator yields AllianceInvalid and ends there. CurrentPlayerInvalid is different, because it covers two situations: no player at all, and a player who already has an alliance. In both, the status, invitation and capacity of the target alliance can still be judged, so the enumeration goes on. Only the realm comparison needs the player object, so it gains a null condition. For Validation that condition makes no difference, since a null player has already produced the first item.

The remaining rules keep their meaning. Closed and InviteOnly are values of the same Status, so AllianceClosed and NotInvited cannot appear together. A maximum of 0 or less still means no cap, so 50 members against a maximum of 0 adds no entry. Success never enters the list; an empty list is the sign that joining is allowed. I want that stated beside the enum, because a caller could otherwise reasonably search the list for Success.

The list type needs the generic collections namespace, and the header comment should mention the second way of asking. Existing callers need no change. I am not switching any panel to the new answer here; how several reasons should be worded on screen is a separate decision for those panels.

Tests should pin both answers side by side: an allowed join gives an empty list and Success, and the full alliance in another realm gives the two reasons in order while Validation still gives MaxMembers. A null alliance with a player who already has one should give CurrentPlayerInvalid then AllianceInvalid and stop. With no current player and an otherwise open alliance, the list should hold only CurrentPlayerInvalid and the realm comparison must not throw. In every blocked case the first list entry should equal what Validation returns.

@@ -1,10 +1,12 @@
 /*
  * Joins the current player to an alliance. The static Validation returns the first failing
- * ValidationResult, and Validate accepts only Success. OnExecute changes nothing, and
+ * ValidationResult, and Validate accepts only Success. GetValidationFailures returns every
+ * failing ValidationResult, in the same order. OnExecute changes nothing, and
  * CreateNetCommand posts the alliance id to "join". When the request returns, OnRequestReceived
  * parses the alliance from the response and joins the player to it. It also refreshes the cached
  * container and member list, counts the join, sends analytics and fires the Join event.
  */
+using System.Collections.Generic;
 using BelsaNex.ClientFramework.Net.Command;
 using LitJson;
 using BelsaNex.ClientFramework.Net.Common;
@@ -32,18 +34,34 @@
     }
 
     public static ValidationResult Validation(Alliance alliance) {
+        // Only the first failure is asked for, so the checks behind it do not run.
+        foreach (ValidationResult failure in EnumerateFailures(alliance)) { return failure; }
+        return ValidationResult.Success;
+    }
+
+    // Returns every reason that currently blocks the join, in the order Validation checks them.
+    // The list is empty when the join is allowed.
+    public static List<ValidationResult> GetValidationFailures(Alliance alliance) {
+        return new List<ValidationResult>(EnumerateFailures(alliance));
+    }
+
+    private static IEnumerable<ValidationResult> EnumerateFailures(Alliance alliance) {
         Player currentPlayer = Player.GetCurrentPlayer();
-        if (currentPlayer == null || currentPlayer.HasAlliance()) { return ValidationResult.CurrentPlayerInvalid; }
-        if (alliance == null || !alliance.GetUniqueIdObject().HasUniqueId()) { return ValidationResult.AllianceInvalid; }
-        if(alliance.Status == AllianceStatus.Closed) { return ValidationResult.AllianceClosed; }
+        if (currentPlayer == null || currentPlayer.HasAlliance()) { yield return ValidationResult.CurrentPlayerInvalid; }
+        if (alliance == null || !alliance.GetUniqueIdObject().HasUniqueId()) {
+            yield return ValidationResult.AllianceInvalid;
+            // The remaining checks all read the alliance, so they end here.
+            yield break;
+        }
+        if(alliance.Status == AllianceStatus.Closed) { yield return ValidationResult.AllianceClosed; }
         // An invite-only alliance can be joined only while the alliance's InvitedPlayer flag is
         // set.
-        if(alliance.Status == AllianceStatus.InviteOnly && !alliance.InvitedPlayer) { return ValidationResult.NotInvited; }
+        if(alliance.Status == AllianceStatus.InviteOnly && !alliance.InvitedPlayer) { yield return ValidationResult.NotInvited; }
         // A maximum of 0 or less means no member cap. With a maximum of 50 and 50 members the join
         // is refused, while a maximum of 0 never blocks.
-        if(alliance.NetworkMaxMemberCount > 0 && alliance.NetworkMemberCount >= alliance.NetworkMaxMemberCount) { return ValidationResult.MaxMembers; }
-        if(alliance.RealmUid != currentPlayer.HomeRealm) { return ValidationResult.OtherRegion; }
-        return ValidationResult.Success;
+        if(alliance.NetworkMaxMemberCount > 0 && alliance.NetworkMemberCount >= alliance.NetworkMaxMemberCount) { yield return ValidationResult.MaxMembers; }
+        // Without a current player there is no home realm to compare with.
+        if(currentPlayer != null && alliance.RealmUid != currentPlayer.HomeRealm) { yield return ValidationResult.OtherRegion; }
     }
 
     protected override bool OnExecute() {
@@ -99,6 +117,7 @@
         }
     }
 
+    // Success stands for "no failure" and is never part of the list from GetValidationFailures.
     public enum ValidationResult {
         Success,
         CurrentPlayerInvalid,
